Worn gear in the player's backpack is hard to manage and easy to get out of step. Using a weapon or piece of clothing that is already worn only puts it back in the same slot, so nothing can be taken off through use. A worn item that is no longer in the backpack stays equipped and keeps adding damage and armour. A saved equipment array of a different length can crash the refresh. Using a worn item should take it off, and only backpack items should be worn. Equipment should always have the configured number of slots.

PlayerInventory keeps two views of the player's things. items is the backpack, and equipment is a fixed array of worn slots: 0 for the clothes, 1 for the weapon, and from 2 the armour pieces at TypeClothes + 1. The class comment says worn items stay in items too. UpdateEquipment relies on that. For every slot it looks the worn entry up in items with IndexOf and swaps in the backpack instance, because a loaded save holds copies. Then it hands the weapon and each clothes slot to Core.player.

UseItem is the only way in this class to put something on. For a weapon it writes the item into equipment[1], and for clothes into equipment[Slot(io.typeClothes)]. After that it refreshes. It never checks what is already in that slot. If the player uses the sword they are already holding, slot 1 gets the same item again, UpdateEquipment runs, and ChangeWeapon receives the same weapon. Nothing happens on screen. The only way to take anything off is DeleteEquipment, which the menu calls with an item. There is no way to take something off by using it again, as the backpack's one action button would suggest.

The second gap is in UpdateEquipment itself. When IndexOf returns -1, the slot is left alone. So a worn entry that is not in the backpack at all stays worn. That can be a copy from a save whose item is gone, or an item that left the backpack without anyone calling DeleteEquipment. Armor then still adds its getArmor(), Damage still reads its settingWeapon, and the player keeps wearing it. This breaks the invariant the class comment states, so the natural place to restore it is the loop that already does the lookup. The index < 0 case should empty the slot instead of skipping it.

The third gap is the array length. equipmentLength is 7, and the field initialiser and the rebuild in PlayerInformationStatic both follow it. But that code also assigns arrays straight from saved player data (player.inventory.equipment = equipItem). UpdateEquipment then indexes equipment[1] and equipment[Slot((TypeClothes)t)] up to Slot(TypeClothes.boots) without checking the length. An array with fewer slots throws IndexOutOfRangeException partway through the refresh, after some of the player's clothes have already changed. An array with more slots is harmless in the loop, but Armor would sum the extra slots too. I want UpdateEquipment to bring the array to exactly equipmentLength first. It should keep what fits and fill the rest with FastItem.none, so everything after it can trust the length.

I am choosing to fix this inside the class rather than asking the menu to do more. The menu could check whether the item is worn and call DeleteEquipment instead of UseItem. But UseItem is the one place that already knows which slot a type goes to. Any other caller of UseItem would have to repeat the check. So UseItem gets the slot of the item, compares it to what is worn there, and either takes it off or puts it on. Working out the slot is now needed twice: once to compare and once to assign. I pull the weapon-or-clothes choice into a small static helper next to Slot. It returns 1 for weapons, Slot(typeClothes) for clothes, and -1 for anything that cannot be worn. Taking off gets its own public method that works by slot index. It ignores indices outside the array and slots that are already empty, and otherwise clears the slot and refreshes. That gives the menu or a future "take off" button a way to empty a slot without knowing the item.

Putting something on also gets a guard: only an item that is in items is worn. Without it, the new clearing in UpdateEquipment would turn "equip a stray item" into "empty the slot". The slot's previous, legitimate occupant would be lost. With the guard, using an item from outside the backpack leaves the slot as it was. That is the closest thing to today's behaviour that does not break the invariant.

DeleteEquipment has a smaller wrinkle. It calls UpdateEquipment inside the loop, once for every slot that matched. Nothing in the slot layout stops the same FastItem from sitting in two slots, for example after loading a hand-edited or old save. In that case the player is refreshed twice and sees the half-cleared state in between. Now that refreshing also normalises and clears entries, I would rather it ran once. So DeleteEquipment records whether anything changed and refreshes after the loop. When nothing matched, it still does not refresh, as before. The InventoryMenu call through (inv as PlayerInventory).DeleteEquipment(item) keeps the same meaning.

For the length normalisation, replacing the array is unavoidable when it has the wrong size. One thing to keep in mind: PlayerInformationStatic holds on to equipment arrays by reference (equipItem = Core.pis.inventory.equipment). After a resize, such a held reference points at the old array. This only happens when the length was wrong, and that case previously threw or summed extra slots. When the length already matches, the method returns at once and the same array object stays in place. So the usual path shares references exactly as today. A null array is also rebuilt as all FastItem.none, because otherwise the very first Length read would fail.

I skip FastItem.none entries in the lookup loop. Before, IndexOf(FastItem.none) ran for each empty slot and would have found nothing in a normal backpack. Now an empty slot simply stays empty, and the else branch that clears stale entries never acts on it. Entries in the array themselves are still used as before through Equals. I do not add null checks for individual entries. The rest of the class does not have them either, and PlayerInformationStatic fills fresh arrays with FastItem.none.

There is one ordering question to check. If some loading path assigns equipment and then calls UpdateEquipment before items is filled, the new else branch would strip the loaded gear. From the way PlayerInformationStatic resets the inventory and then assigns the equipment array, items is probably loaded first. That still has to be checked before relying on it. Core.player being null still makes UpdateEquipment return after the fix-ups, so the normalising and clearing also happen while there is no player.

Two examples. Say slot 1 holds a sword from the backpack and the player uses it. Today equipment[1] is set to the same sword, ChangeWeapon gets the sword, and Damage still returns its min and max. With the change, UseItem finds the sword already in slot 1 and takes it off. equipment[1] becomes FastItem.none, ChangeWeapon receives FastItem.none, and Damage returns new float[2], which is zero and zero. Using it a second time puts it back on, because it is still in items.

Second example: a save gives equipment a four-slot array whose slot 2 holds a helmet that is no longer in items. Today UpdateEquipment keeps the helmet, then reaches equipment[Slot(t)] beyond index 3 and throws. With the change, the array is first grown to equipmentLength, with the extra slots set to FastItem.none. Then the helmet's IndexOf comes back -1 and slot 2 is cleared. Armor stops counting the helmet, and every clothes slot is handed to the player without an exception.

Comments need to follow. The class summary gains the rule that anything worn which leaves items is taken off. The UpdateEquipment summary mentions the resizing and the clearing. The UseItem summary says that using a worn item takes it off and that only backpack items are put on. Food and medicine handling, the updateMenu refresh, Damage, Armor, Reset and ShowInventory stay as they are.

Tests should pin down a few things. Using a worn weapon or armour piece twice gives none and then the item again. Using a non-backpack item leaves the slot unchanged. UpdateEquipment clears an entry whose item is missing from items, and keeps and re-points an entry whose equal copy is present. An array shorter or longer than equipmentLength comes out with exactly equipmentLength slots, and the existing entries keep their indices. Taking off an out-of-range or empty slot does nothing. DeleteEquipment on an item worn in two slots empties both.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The backpack and what is worn: equipment slot 0 the clothes that set the weight, 1 the weapon,
-/// from 2 the armour pieces (slot = TypeClothes + 1). Worn items stay in items too.
+/// from 2 the armour pieces (slot = TypeClothes + 1). Worn items stay in items too; anything worn
+/// that is no longer in items is taken off on the next UpdateEquipment.
 /// </summary>
 public class PlayerInventory : BaseInventory
 {
@@ -28,14 +29,17 @@
 
     public void DeleteEquipment(FastItem item)
     {
+        bool changed = false;
         for (int i = 0; i < equipment.Length; i++)
         {
             if (item.Equals(equipment[i]))
             {
                 equipment[i] = FastItem.none;
-                UpdateEquipment();
+                changed = true;
             }
         }
+        if (changed)
+            UpdateEquipment();
     }
 
     static int Slot(TypeClothes type)
@@ -44,17 +48,66 @@
     }
 
     /// <summary>
-    /// Worn items are pointed at their instances in items (a loaded save holds copies), then handed
-    /// to the player.
+    /// The equipment slot an item is worn in, or -1 if it cannot be worn.
+    /// </summary>
+    static int SlotOf(ItemObject io)
+    {
+        if (io.type == TypeItem.weapon)
+            return 1;
+        if (io.type == TypeItem.clothes)
+            return Slot(io.typeClothes);
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes off whatever is worn in slot and hands the change to the player.
+    /// Slots out of range or already empty are left alone.
+    /// </summary>
+    public void TakeOff(int slot)
+    {
+        NormalizeEquipment();
+        if (slot < 0 || slot >= equipment.Length || equipment[slot].Equals(FastItem.none))
+            return;
+        equipment[slot] = FastItem.none;
+        UpdateEquipment();
+    }
+
+    /// <summary>
+    /// Brings equipment to equipmentLength slots (a save may hold another count), keeping the slots
+    /// that fit and leaving new ones empty. An array of the right length is kept as it is.
+    /// </summary>
+    void NormalizeEquipment()
+    {
+        if (equipment != null && equipment.Length == equipmentLength)
+            return;
+        FastItem[] resized = new FastItem[equipmentLength];
+        for (int i = 0; i < resized.Length; i++)
+        {
+            resized[i] = equipment != null && i < equipment.Length ? equipment[i] : FastItem.none;
+        }
+        equipment = resized;
+    }
+
+    /// <summary>
+    /// Equipment is brought to equipmentLength slots, worn items are pointed at their instances in
+    /// items (a loaded save holds copies) and those missing from items are taken off, then the
+    /// result is handed to the player.
     /// </summary>
     public void UpdateEquipment()
     {
+        NormalizeEquipment();
         for (int i = 0; i < equipment.Length; i++)
         {
+            if (equipment[i].Equals(FastItem.none))
+                continue;
             int index = items.IndexOf(equipment[i]);
             if (index >= 0)
             {
                 equipment[i] = items[index];
+            }
+            else
+            {
+                equipment[i] = FastItem.none;
             }
         }
         if (Core.player == null)
@@ -67,7 +120,8 @@
     }
 
     /// <summary>
-    /// Food and medicine are consumed one at a time; weapons and clothes are put on in their slot.
+    /// Food and medicine are consumed one at a time; weapons and clothes are put on in their slot,
+    /// and using one that is already worn takes it off. Only items in the backpack are put on.
     /// updateMenu refreshes the open backpack.
     /// </summary>
     public void UseItem(FastItem item, bool updateMenu)
@@ -87,15 +141,17 @@
         }
         else if (io.type == TypeItem.weapon || io.type == TypeItem.clothes)
         {
-            if (io.type == TypeItem.weapon)
+            NormalizeEquipment();
+            int slot = SlotOf(io);
+            if (item.Equals(equipment[slot]))
             {
-                equipment[1] = item;
+                TakeOff(slot);
             }
-            else
+            else if (items.Contains(item))
             {
-                equipment[Slot(io.typeClothes)] = item;
+                equipment[slot] = item;
+                UpdateEquipment();
             }
-            UpdateEquipment();
         }
 
         if (updateMenu)
